An editor can be sent to the start of the document, to a line or to a point, but it forgets each target as soon as the jump is done. Someone who follows several jumps in one document has no way back except finding the line again by hand. Editors should let the user step back to earlier jump targets and forward again, and should say whether either step is possible, so that menus can be enabled correctly. A new jump after stepping back discards the targets ahead. Keep only a bounded number of targets per editor. Existing jumps must land exactly where they land today.

The three convenience overloads of NavigateTo are pure forwarders. The parameterless one calls the two-argument form with 0 and 0, the line overload calls it with the line and 0, and the Point overload passes location.Y as the line and location.X as the column. After that call nothing remains: the class holds one field, the document, and no trace of where the editor was sent. Going back is therefore impossible for any editor built on this base that does not keep its own record of the calls it receives, however simple its own navigation is.

The base class is the right home for this. Both BaltieEditorDocumentEditor and AbstractTextDocumentEditor derive from it, so a history kept here serves icon-based and text-based editors alike, and neither has to invent its own. The data is only a line and a column, which every editor already accepts.

I store the targets in a list with an index marking the current one. Two stacks, one for back and one for forward, would also work, but a cap means dropping the oldest entry, and a stack is awkward to trim from the bottom. With a list, back and forward only move the index, and the two questions a menu asks become plain comparisons.

Entries are Point values with X as the column and Y as the line. That is the convention the Point overload already follows, so I don't need a new type, and comparing two targets is the built-in equality of Point. The swap between the order of a Point and the order of the arguments happens in the same way when an entry is replayed.

The three overloads go through one private helper that first navigates and then records. The order matters: if an editor rejects a position by throwing, the failed target does not enter the history. The arguments that reach the two-argument form are the same as before, and it is called once per jump, so the landing position does not change.

The two-argument form itself is the awkward case. It is implemented by each editor, and a caller that uses it directly bypasses the helper. Giving it a body here would not help, because an override replaces that body unless it calls the base. I make the recording method protected instead, so that an editor can record such jumps from its own override. Until an editor does that, direct two-argument jumps are simply absent from its history, which I accept as a limit of this step.

For that to be safe, recording has to tolerate being called twice for one jump, once by the override and once by the helper. It therefore ignores a target equal to the current entry. This also makes sense for the user: jumping twice to line 12 should not need two steps back. An override must pass on the values it received, since a clamped value would count as a different target, and the documentation of the method says so.

The same rule decides the order when stepping. I move the index to the wanted entry before calling the two-argument form. If an override records the position, it then matches the current entry and nothing is discarded. Navigating first would let that recording cut off the entries ahead. The price is that the index stays moved if the editor throws, but that is tolerable: the next step back goes past the unreachable entry and does not get stuck on it.

Take jumps to lines 10, 25 and 40 through the line overload. At present the editor receives (10, 0), (25, 0) and (40, 0) and that is the end of it. With the history it receives the same three calls, and the list holds three entries with the index at 2. A step back sets the index to 1 and sends the editor to (25, 0). If a jump to new Point (4, 7) follows, the editor goes to line 7, column 4, the entry for line 40 is dropped, and the list reads 10, 25, 7. A step forward is then refused.

The cap is 50 entries. With 51 jumps to lines 1 through 51, the entry for line 1 falls out when the last one is added, the index ends at 49, and 49 steps back lead to line 2. The number is a judgement, large enough for a working session and small enough that removing the first element of a list costs nothing noticeable.

At the ends, stepping does nothing and returns false rather than throwing. A shortcut key can arrive when there is nothing to go back to, and that is not a programming error. With an empty history the index is -1 and the count is 0, so the back check compares -1 > 0 and the forward check -1 < -1, both false. One single entry gives false for both as well, because there is nothing else to visit.

Dispose already drops the document reference after the base call, and the history should go at the same point. I clear the list and keep the object instead of setting the field to null. The convenience overloads do not touch the document today, so a late jump on a disposed editor depends only on the editor's own implementation, and a null list would add a new failure there. Clearing is also available to callers, since an editor that loads different content probably wants to start fresh.

Positions are kept as they were given. If lines are inserted above a target, stepping back goes to the old line number, not to the text that used to stand there. Following the text would need change notifications from each editor, which is a much larger matter. I also keep the history per editor; moving between documents belongs to whatever manages several of them.

A test can use a small derived editor that collects the calls to its two-argument form. It should pin the arguments of all three overloads, the 10, 25, 40 sequence with its steps in both directions, the loss of the forward entries after a new jump, and the repeated jump that adds nothing. It should also cover the limit at 51 targets, a jump that throws and leaves no entry, and an override that records for itself. That last case matters most, because it checks that stepping back still leaves the way forward open.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 
 using MELMEREN.IDE.CodeNavigator;
@@ -20,6 +21,21 @@
 		/// </summary>
 		private IDocument document;
 
+		/// <summary>
+		///		Die maximale Anzahl der gespeicherten Sprungziele.
+		/// </summary>
+		private const int MaxNavigationEntries = 50;
+
+		/// <summary>
+		///		Speichert die Sprungziele in der Reihenfolge ihres Besuchs (X = Spalte, Y = Zeile).
+		/// </summary>
+		private readonly List<Point> navigationHistory = new List<Point>();
+
+		/// <summary>
+		///		Speichert den Index des aktuellen Sprungziels, -1 bei leerem Verlauf.
+		/// </summary>
+		private int navigationIndex = -1;
+
 		#region Abstract Methods and ReadOnly Properties
 
 		/// <summary>
@@ -101,6 +117,9 @@
 			base.Dispose (disposing);
 
 			document = null;
+
+			// The list itself is kept, so a late NavigateTo does not fail because of the history.
+			ClearNavigationHistory();
 		}
 		#endregion
 
@@ -122,7 +141,7 @@
 		public void NavigateTo()
 		{
 			// The position 0,0 is taken to be the document start.
-			NavigateTo (0, 0);
+			NavigateAndRecord (0, 0);
 		}
 
 		/// <summary>
@@ -131,7 +150,7 @@
 		/// <param name="line">Die angegebene Zeile.</param>
 		public void NavigateTo (int line)
 		{
-			NavigateTo (line, 0);
+			NavigateAndRecord (line, 0);
 		}
 
 		/// <summary>
@@ -142,7 +161,7 @@
 		{
 			// Point.Y is the line and Point.X is the column, so the order swaps relative to the
 			// Point.
-			NavigateTo (location.Y, location.X);
+			NavigateAndRecord (location.Y, location.X);
 		}
 
 		/// <summary>
@@ -169,6 +188,111 @@
 			// overload are discarded and only the returned Point is used.
 			return ConvertToLocalCoordinates (line, column, designMode, out line, out column);
 		}
+
+		#region Navigationsverlauf
+		/// <summary>
+		///		Gibt an, ob es ein früheres Sprungziel gibt.
+		/// </summary>
+		public bool CanNavigateBack
+		{
+			get { return navigationIndex > 0; }
+		}
+
+		/// <summary>
+		///		Gibt an, ob es ein späteres Sprungziel gibt.
+		/// </summary>
+		public bool CanNavigateForward
+		{
+			get { return navigationIndex < navigationHistory.Count - 1; }
+		}
+
+		/// <summary>
+		///		Wechselt zum vorherigen Sprungziel.
+		/// </summary>
+		/// <returns>False, wenn es kein früheres Sprungziel gibt, sonst true.</returns>
+		public bool NavigateBack()
+		{
+			if (!CanNavigateBack)
+				return false;
+
+			NavigateToEntry (navigationIndex - 1);
+			return true;
+		}
+
+		/// <summary>
+		///		Wechselt zum nächsten Sprungziel.
+		/// </summary>
+		/// <returns>False, wenn es kein späteres Sprungziel gibt, sonst true.</returns>
+		public bool NavigateForward()
+		{
+			if (!CanNavigateForward)
+				return false;
+
+			NavigateToEntry (navigationIndex + 1);
+			return true;
+		}
+
+		/// <summary>
+		///		Verwirft alle gespeicherten Sprungziele.
+		/// </summary>
+		public void ClearNavigationHistory()
+		{
+			navigationHistory.Clear();
+			navigationIndex = -1;
+		}
+
+		/// <summary>
+		///		Nimmt ein Sprungziel in den Verlauf auf. Abgeleitete Editoren können damit auch 
+		///		direkte Aufrufe von <see cref="NavigateTo(int, int)"/> aufzeichnen und müssen 
+		///		dabei die unveränderten Parameterwerte übergeben.
+		/// </summary>
+		/// <param name="line">Die Zeilennummer.</param>
+		/// <param name="column">Die Spaltennummer.</param>
+		protected void RecordNavigation (int line, int column)
+		{
+			Point target = new Point (column, line);
+
+			// The current entry is not recorded twice, so repeated calls for one jump are harmless.
+			if (navigationIndex >= 0 && navigationHistory[navigationIndex] == target)
+				return;
+
+			// A new target replaces all entries ahead of the current one.
+			int next = navigationIndex + 1;
+			navigationHistory.RemoveRange (next, navigationHistory.Count - next);
+			navigationHistory.Add (target);
+
+			if (navigationHistory.Count > MaxNavigationEntries)
+				navigationHistory.RemoveAt (0);
+
+			navigationIndex = navigationHistory.Count - 1;
+		}
+
+		/// <summary>
+		///		Wechselt zur Position und nimmt sie danach in den Verlauf auf.
+		/// </summary>
+		/// <param name="line">Die Zeilennummer.</param>
+		/// <param name="column">Die Spaltennummer.</param>
+		private void NavigateAndRecord (int line, int column)
+		{
+			// Recording comes last, so a position rejected by an exception is not kept.
+			NavigateTo (line, column);
+			RecordNavigation (line, column);
+		}
+
+		/// <summary>
+		///		Wechselt zu einem Eintrag des Verlaufs.
+		/// </summary>
+		/// <param name="index">Der Index des Eintrags.</param>
+		private void NavigateToEntry (int index)
+		{
+			Point target = navigationHistory[index];
+
+			// The index moves first, so an editor that records the position itself meets the
+			// current entry and does not discard the entries ahead.
+			navigationIndex = index;
+			NavigateTo (target.Y, target.X);
+		}
+		#endregion
 
 		#region Dokument/Projekt-Eigenschaften
 		/// <summary>
